The tests for writing the 5D plugin entry into plugins.xml cover adding and repointing, but not an empty Plugins list or a second run of the installer over a file it already updated. We want both pinned down so that repeat installs never leave duplicate plugin entries.

The existing fact `WritePlugin5dToPluginsAddsOrRepointsThePlugin` goes through the `WritePlugin` helper. The helper writes the given XML to plugins.xml in the per-test temp folder, calls `WritePlugin5dToPlugins` by reflection, and returns the file text. `PluginNames` then reads back the `name` attributes. The fact checks three cases: a new entry is appended after "Other.dll", an old entry under "old/" is repointed in place, and a non-Plugins root is left as is. Two realistic inputs are not checked. One is a bare `<Plugins />` root with no children, which is probably what a fresh viewer install ships. The other is a file that already holds the exact entry the installer writes, which is what a reinstall or repair meets.

The repoint case hints that the method matches entries by file name, so a second run should find its own entry and rewrite it rather than append another. That is an inference, not something shown, so a test is the right place to fix it as required behaviour. I feed the output of one call back in as input to a second call, rather than hand-writing XML that holds the full temp path. That way the test uses exactly what the installer produced, whatever formatting or declaration it adds when it saves.

For the empty root I add the case to the existing fact, next to the "added" assertion, since it is the same add path. Today the test never passes `<Plugins />`. With the new lines, `PluginNames` of the result must equal a single-element array holding `plugin5dPath`. The idempotence check gets its own fact, `WritePlugin5dToPluginsIsIdempotent`, because it states a separate property. The first call on `<Plugins><Plugin name="Other.dll" /></Plugins>` gives "Other.dll" and `plugin5dPath`. The second call on that output must give the same two names, not three.

I compare only names and order, not the raw text. A save may reformat whitespace, and that is not what the test is about. No existing check is loosened, and the registry fact is untouched.

@@ -55,6 +55,10 @@
             var added = WritePlugin("<Plugins><Plugin name=\"Other.dll\" /></Plugins>", plugin5dPath);
             Assert.Equal(new[] { "Other.dll", plugin5dPath }, PluginNames(added));
 
+            // An empty Plugins root gets the plugin as its only entry.
+            var intoEmpty = WritePlugin("<Plugins />", plugin5dPath);
+            Assert.Equal(new[] { plugin5dPath }, PluginNames(intoEmpty));
+
             // An entry for CadLib5dPlugin.dll under another folder is repointed in place rather
             // than added a second time.
             var repointed = WritePlugin("<Plugins><Plugin name=\"Other.dll\" /><Plugin name=\"old/CadLib5dPlugin.dll\" /></Plugins>", plugin5dPath);
@@ -63,6 +67,17 @@
             // When the root is not Plugins, the file comes back unchanged.
             const string withoutPlugins = "<Settings><Plugin name=\"Other.dll\" /></Settings>";
             Assert.Equal(withoutPlugins, WritePlugin(withoutPlugins, plugin5dPath));
+        }
+
+        [Fact]
+        public void WritePlugin5dToPluginsIsIdempotent()
+        {
+            var plugin5dPath = Path.Combine(_folder, "CadLib5dPlugin.dll");
+
+            // Running the installer again over a file it already updated keeps a single entry.
+            var once = WritePlugin("<Plugins><Plugin name=\"Other.dll\" /></Plugins>", plugin5dPath);
+            var twice = WritePlugin(once, plugin5dPath);
+            Assert.Equal(new[] { "Other.dll", plugin5dPath }, PluginNames(twice));
         }
 
         [Fact]
